The collection test only checks paging in one direction and barely looks at the pages between the ends. The left button is never clicked. On page 2 only the fourth icon is checked. So a collection screen that leaves page 1's dragon states on later icons would still pass. So would one that never brings back the icons hidden on the last page, or never turns the right button white again. The test should check the middle pages and the way back to page 1 as carefully as it checks the first visit to page 1.

The test boots the game and saves three dragon states: dragon_1 and dragon_10 as Appearance, dragon_2 as Clear. It then opens the collection and checks page 1 closely. It checks the label, the sprite, comment and collider of the first three icons, and both page buttons. After the zoom round trip it presses RightButton once and looks only at Icon(4). It presses RightButton twice more and checks the label "4", the buttons and which icons are active. Then it stops. LeftButton is only ever checked for colour and collider, never clicked.

This leaves real holes in what the test checks. Page 2 has two failure modes that no assertion sees.

The first is stale state. If the manager only writes to an icon whose dragon has a saved state, an icon keeps whatever the previous page put there. Icon(4) showing dragon_10 tells me the pages are probably six icons wide. So page 2's first icon holds dragon_7, which has no state. Today a broken manager could leave "dragon_1_1 未達成 True" on Icon1 after the first RightButton press, and the test would still pass because it never reads Icon(1) there. With the new checks, Icon(1) and Icon(2) on page 2 must read "dragon_0_1  False", the same as the unmet Icon(3) on page 1.

The second is the middle-page button state. Nothing asserts that LeftButton turns white and takes clicks once page 1 is left. Nothing checks that the page label moves to "2" after one press. I add the label check and both AssertButton calls right after the first RightButton press. I also check that all six icons are active there, so that a full page is told apart from the short last page.

The way back is the bigger gap. On page 4 the manager hides Icon4 to Icon6. A manager that deactivates them and never reactivates them passes today, because the test ends on page 4. The same goes for a RightButton that stays grey after one step left. So I press LeftButton once and expect label "3", both buttons on, and six active icons again. Then I press it twice more and expect label "1", LeftButton grey and off, RightButton white and on. The first three icons must read exactly as they did at the start: "dragon_1_1 未達成 True", "dragon_2_2 クリア!! True" and "dragon_0_1  False". That round trip also catches a manager whose page index and shown data drift apart.

The list of active icons is now read three times, so the long chain through Play.All("CollectionManager")[0] should not be repeated. I pull it into a small private helper next to Icon. It returns the names of the active icons as a string array. The existing last-page assertion switches to the helper and still expects exactly Icon1, Icon2 and Icon3, so that check is not loosened. I keep the helper private and static like the other two, and it needs nothing beyond the System.Linq already imported.

I considered a second test method for backward paging instead of extending this one. The whole point, though, is that state carried over from earlier pages must not leak. A fresh test that starts on page 1 would not cover the path from page 4 back down. Keeping it in the same flow also keeps the final check that Engine.Exceptions is 0 covering every click. The header comment at the top says the buttons turn grey at either end. It now also promises that the icons are right on whichever page they fall and that the buttons turn white again on the way back, so I reword it to match.

The six-icon page width is inferred from the existing Icon(4) check and the three-icon last page, so it should probably be confirmed against the scene. If the arithmetic holds, page 2's Icon1 and Icon2 are dragon_7 and dragon_8, both without state.

@@ -1,7 +1,7 @@
 /*
  * Checks the collection screen end to end: saved dragon states set each icon's sprite, label and
- * clickability, the page buttons turn grey at either end, and a clicked icon zooms into a full
- * view that a click closes again.
+ * clickability on whichever page they fall, the page buttons turn grey at either end and white
+ * again on the way back, and a clicked icon zooms into a full view that a click closes again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,15 @@
     {
         CollectionIcon icon = Play.Get<CollectionIcon>("Icon" + n);
         return icon.sprite.spriteName + " " + icon.comment.text + " " + icon.collider.enabled;
+    }
+
+    /// <summary>
+    /// Names the icons the collection manager keeps active on the current page, in order.
+    /// </summary>
+    private static string[] ActiveIcons()
+    {
+        return Play.All("CollectionManager")[0].GetComponent<CollectionManager>()
+            .icon.Where(icon => icon.gameObject.activeSelf).Select(icon => icon.name).ToArray();
     }
 
     private static void AssertButton(string name, bool on)
@@ -65,7 +74,16 @@
         Assert.NotNull(Play.Find("Aster"));
 
         Engine.Send(Play.Find("RightButton"), "OnClick");
-        // Page 2's fourth icon shows dragon_10 in its Appearance state.
+        // Page 2 sits between the ends, so both buttons work and all six icons are active.
+        Assert.Equal("2", Play.Get<UILabel>("Page").text);
+        AssertButton("LeftButton", true);
+        AssertButton("RightButton", true);
+        Assert.Equal(new[] { "Icon1", "Icon2", "Icon3", "Icon4", "Icon5", "Icon6" }, ActiveIcons());
+        // Page 2's first two icons hold dragons with no saved state, so nothing of page 1's
+        // dragon_1 and dragon_2 may linger on them; its fourth icon shows dragon_10 in its
+        // Appearance state.
+        Assert.Equal("dragon_0_1  False", Icon(1));
+        Assert.Equal("dragon_0_1  False", Icon(2));
         Assert.Equal("dragon_10_1 未達成 True", Icon(4));
         Engine.Send(Play.Find("RightButton"), "OnClick");
         Engine.Send(Play.Find("RightButton"), "OnClick");
@@ -73,8 +91,24 @@
         AssertButton("LeftButton", true);
         AssertButton("RightButton", false);
         // On the last page only the first three icons stay active.
-        Assert.Equal(new[] { "Icon1", "Icon2", "Icon3" }, Play.All("CollectionManager")[0].GetComponent<CollectionManager>()
-            .icon.Where(icon => icon.gameObject.activeSelf).Select(icon => icon.name));
+        Assert.Equal(new[] { "Icon1", "Icon2", "Icon3" }, ActiveIcons());
+
+        // One step back from the last page re-enables the right button and brings the hidden
+        // icons back.
+        Engine.Send(Play.Find("LeftButton"), "OnClick");
+        Assert.Equal("3", Play.Get<UILabel>("Page").text);
+        AssertButton("LeftButton", true);
+        AssertButton("RightButton", true);
+        Assert.Equal(new[] { "Icon1", "Icon2", "Icon3", "Icon4", "Icon5", "Icon6" }, ActiveIcons());
+        // Back on page 1 the left button is grey again and the saved states show as they did at first.
+        Engine.Send(Play.Find("LeftButton"), "OnClick");
+        Engine.Send(Play.Find("LeftButton"), "OnClick");
+        Assert.Equal("1", Play.Get<UILabel>("Page").text);
+        AssertButton("LeftButton", false);
+        AssertButton("RightButton", true);
+        Assert.Equal("dragon_1_1 未達成 True", Icon(1));
+        Assert.Equal("dragon_2_2 クリア!! True", Icon(2));
+        Assert.Equal("dragon_0_1  False", Icon(3));
         Assert.Equal(0, Engine.Exceptions);
     }
 }
